Once a console test run has started, nothing can end it early. A hung or unwanted run holds its thread until the process exits, and if that process dies without its summary-end line, the wait never finishes.

Let callers end a run with `StopConsoleApp()`, returning whether a run was in progress. It should terminate the process, or keep it from launching if it has not started yet. `ConsoleAppEnded` should still be raised, output already written should get a short chance to arrive, and listeners should be able to read `StopRequested`. Runs nobody stops must behave as today.

A run today has only two ways to finish. `ExecuteConsoleApp` starts the process and blocks in `WaitForExit`, and then `WaitTillOutputFileIsClosed` sleeps in steps of 500 ms until `comeToEndOfFile` is true. The process object is a local variable, so no other thread can reach it, and the loop looks at nothing but that one flag.

That makes ending a run from outside impossible in two separate ways. While the process is alive, nobody holds a reference to kill. If the process is killed by some other means, its last line is probably not the summary end, so the flag stays false and the loop spins for as long as the application lives, with the watcher still attached. A stop feature therefore has to deal with both waits, because killing the process alone only moves the thread from the first wait into the second.

The main window's view model creates the runner, subscribes to its events and starts it through `RunConsoleAppInSeparateThread`, so the natural caller of a stop is the UI thread while a background thread is working. I put the feature on the runner as a public `StopConsoleApp`, since the runner owns the process. It returns true when there was a run to stop and false otherwise, so a stop pressed when idle is harmless and the caller can tell the difference.

The simplest idea is to set `comeToEndOfFile` from the stop method and kill the process. I don't want that, because the flag is documented as meaning that the summary end was parsed or the start failed, and it is cleared at the beginning of the run body. A stop that lands before that line would simply be wiped out. A separate `stopRequested` flag keeps the two meanings apart and lets the loop treat a stop differently from a proper end.

The timing around the start needs the most care. `RunConsoleAppInSeparateThread` returns as soon as the thread is started, so a stop may arrive before the process exists. If the run were marked active only on the background thread, such a stop would find nothing and return false, and the process would launch a moment later. So `BeginRun` executes on the calling thread before the new thread starts, while the direct route through `ThreadRunConsoleApp` calls it just before running the same body.

The second half of that race is between checking for a stop and starting the process. I do both inside one lock in `StartUnlessStopped`, and `StopConsoleApp` takes the same lock. Either the stop comes first and the process is never launched, or the start comes first and the stop finds `runningProcess` set and can kill it. The price is that a stop may block briefly while `Start` is in progress, which is acceptable. `WaitForExit` stays outside the lock, otherwise a stop would wait for the very thing it is meant to interrupt.

Killing can fail in ordinary ways. The process may exit on its own between the last check and the call, which can surface as an `InvalidOperationException`, and a process that is already terminating or cannot be terminated can give a `Win32Exception`. I catch those two types and nothing broader. Swallowing them does not hide a live process, because the run thread is still in `WaitForExit` and only moves on when the process has really gone. The documentation says true means that a run was in progress, not that the process is already dead.

The polling loop should not quit the instant a stop is seen. The watcher may still have lines to deliver that the process wrote just before it died, and the results in them are worth showing. So the loop copies `stopRequested` into a local before sleeping and leaves after that sleep, which gives the watcher one full interval following the moment the stop is noticed. Whether 500 ms always suffices depends on how often the watcher reads, which still has to be checked, but it is the interval the file already uses.

Take a process killed in the middle of a test, with no summary line written. Under the present lines `comeToEndOfFile` is false on every check, so the loop sleeps 500 ms again and again without end. Under the new lines, with the stop already requested, the first pass sets `lastInterval` to true, sleeps 500 ms, and the next check ends the loop. If the stop arrives during a sleep, that sleep finishes and one more follows, so the wait ends within roughly 1000 ms of the request.

Now take a normal run that nobody stops, where the summary end is parsed while the process is still exiting. Today `comeToEndOfFile` is already true when the loop is reached and there is no sleep at all. With the new condition `lastInterval` starts as false and the first half of the test is already false, so there is still no sleep. A run that reaches the summary later keeps polling as it does now, because `stopRequested` stays false. An unstopped process that dies without a summary still waits, as before, but a stop can now release that wait too.

`ConsoleAppEnded` has to keep firing, since both the window and the view model subscribe to it and probably use it to leave their running state. The call sits after the try statement and is reached when the process is killed and also when the launch is skipped. I clear `runningProcess` in a finally block before that point, so a handler that calls `StopConsoleApp` does not try to kill a finished process. The handler can read `StopRequested` to tell a stopped run from a completed one, and the value holds until the next run begins.

The active mark must be cleared on every way out. The existing finally block only covers what follows the watcher's start, so an exception from that start would leave the runner claiming to be busy. Wrapping the whole body in `ExecuteRun` with its own finally avoids this without disturbing the order of the watcher calls. I don't try to support two overlapping runs on one runner, since they already share `comeToEndOfFile` today.

A few comments become untrue and need to follow. The file header says the runner polls until the summary end has been read, the documentation of `ThreadRunConsoleApp` says the watcher stays attached until then, and the loop's comment says it exits only when `comeToEndOfFile` is set. Each should mention the stop. The callers' existing code compiles unchanged because no public signature moves; a stop button in the window is separate work.

Tests should use a small executable that writes a line and then sleeps. Stopping it should return true, raise `ConsoleAppEnded` once, leave `StopRequested` true and let `ThreadRunConsoleApp` return. A stop issued right after `RunConsoleAppInSeparateThread` should return true and leave no process running afterwards, whichever side wins the race. A stop on an idle runner should return false, and a later ordinary run on the same runner should start with `StopRequested` false and finish on its summary line.

@@ -2,8 +2,9 @@
  * Runs an external console test process and turns the lines it writes to its output file into
  * events. ThreadRunConsoleApp starts a TextFileWatcher on the output file and launches the process
  * with the output path, configuration path and option switches as arguments. It waits for the
- * process to exit, then polls until the summary-end line has been read; the watcher is detached
- * and stopped whether or not this succeeds. Each line the watcher reports goes through four
+ * process to exit, then polls until the summary-end line has been read or the run has been stopped
+ * through StopConsoleApp; the watcher is detached and stopped whether or not this succeeds. Each
+ * line the watcher reports goes through four
  * parsers that raise test-start, test-end and status events, and is then forwarded through
  * OutputFileLineAdded. The comeToEndOfFile flag is shared by the line callback, the start-failure
  * path and the polling loop.
@@ -54,6 +55,21 @@
         /// </summary>
         private bool comeToEndOfFile;
 
+        /// <summary>
+        /// Guards the run state below, so that a stop cannot slip in between the check for it and
+        /// the start of the process.
+        /// </summary>
+        private readonly object runLock = new object();
+
+        private bool runActive;
+
+        /// <summary>
+        /// The started process while the run waits for its exit, otherwise null.
+        /// </summary>
+        private System.Diagnostics.Process runningProcess;
+
+        private volatile bool stopRequested;
+
         public event TestElementStateChangedEventHandler TestElementStateChange;
 
         public event TestElementEndedEventHandler TestElementEnded;
@@ -84,11 +100,41 @@
 
         /// <summary>
         /// The watcher is started before the process, so lines written from the first moment can be
-        /// seen. It stays attached after the process exits until the summary-end line arrives.
-        /// ConsoleAppEnded is raised before that wait, so listeners may still receive lines after
-        /// it.
+        /// seen. It stays attached after the process exits until the summary-end line arrives, or
+        /// for one last polling interval once a stop has been noticed. ConsoleAppEnded is raised
+        /// before that wait, so listeners may still receive lines after it.
         /// </summary>
         public void ThreadRunConsoleApp()
+        {
+            BeginRun();
+            ExecuteRun();
+        }
+
+        private void BeginRun()
+        {
+            lock (runLock)
+            {
+                runActive = true;
+                stopRequested = false;
+            }
+        }
+
+        private void ExecuteRun()
+        {
+            try
+            {
+                WatchConsoleApp();
+            }
+            finally
+            {
+                lock (runLock)
+                {
+                    runActive = false;
+                }
+            }
+        }
+
+        private void WatchConsoleApp()
         {
             // Cleared so an end line or a start failure from a previous run does not cut this
             // run's wait short.
@@ -113,8 +159,60 @@
         {
             // A background thread does not keep the application alive on exit; the thread is not
             // joined, so callers learn of completion only through ConsoleAppEnded.
-            Thread thread = new Thread(ThreadRunConsoleApp) { IsBackground = true };
+            // The run is marked active before the thread starts, so a stop requested right after
+            // this method returns is not lost.
+            BeginRun();
+            Thread thread = new Thread(ExecuteRun) { IsBackground = true };
             thread.Start();
+        }
+
+        /// <summary>
+        /// True once the current or most recent run has been asked to stop; reset when the next
+        /// run begins.
+        /// </summary>
+        public bool StopRequested => stopRequested;
+
+        /// <summary>
+        /// Ends the current run early and returns whether a run was in progress. It does not wait
+        /// for the run to finish; ConsoleAppEnded is still raised.
+        /// </summary>
+        public bool StopConsoleApp()
+        {
+            lock (runLock)
+            {
+                if (!runActive)
+                {
+                    return false;
+                }
+
+                stopRequested = true;
+                try
+                {
+                    runningProcess?.Kill();
+                }
+                catch (Exception exception) when (exception is InvalidOperationException || exception is System.ComponentModel.Win32Exception)
+                {
+                    // The process has exited, is exiting or cannot be terminated; the run thread
+                    // keeps waiting until it is really gone.
+                }
+
+                return true;
+            }
+        }
+
+        private bool StartUnlessStopped(System.Diagnostics.Process process)
+        {
+            lock (runLock)
+            {
+                if (stopRequested)
+                {
+                    return false;
+                }
+
+                process.Start();
+                runningProcess = process;
+                return true;
+            }
         }
 
         private void ExecuteConsoleApp()
@@ -137,10 +235,12 @@
             consoleAppProcess.StartInfo.WindowStyle = System.Diagnostics.ProcessWindowStyle.Hidden;
             try
             {
-                consoleAppProcess.Start();
-                // Blocks this thread until the process exits; output lines keep arriving through
-                // the watcher meanwhile.
-                consoleAppProcess.WaitForExit();
+                if (StartUnlessStopped(consoleAppProcess))
+                {
+                    // Blocks this thread until the process exits; output lines keep arriving
+                    // through the watcher meanwhile.
+                    consoleAppProcess.WaitForExit();
+                }
             }
             catch (System.ComponentModel.Win32Exception exception)
             {
@@ -154,6 +254,13 @@
                 // No summary line will follow a failed start, so the flag is set here to let the
                 // polling wait finish.
                 comeToEndOfFile = true;
+            }
+            finally
+            {
+                lock (runLock)
+                {
+                    runningProcess = null;
+                }
             }
 
             OnConsoleAppEnded(this, EventArgs.Empty);
@@ -213,10 +320,13 @@
 
         private void WaitTillOutputFileIsClosed()
         {
-            // Polls every 500 ms and exits only after the line handler or a failed start has set
-            // comeToEndOfFile.
-            while (!comeToEndOfFile)
-            {
+            // Polls every 500 ms until the line handler or a failed start has set comeToEndOfFile.
+            // A stopped run may never write its summary end, so it only gets one last interval for
+            // lines the watcher has not delivered yet.
+            bool lastInterval = false;
+            while (!comeToEndOfFile && !lastInterval)
+            {
+                lastInterval = stopRequested;
                 Thread.Sleep(500);
             }
         }
